The File menu of the main window does nothing useful. Open, New, Save and Save As all have empty click handlers. The four parameter-file events are declared but never raised, and the two file dialogs are created but never shown. A derived window therefore cannot build on these menu entries. Clicking them gives the user no response at all.

Make the File commands work. Open and Save As should show their dialogs. New and Save should behave the way users expect. Each command should raise its event, and subscribers need a way to learn which file was chosen. Entries with no handler should not look usable. Hosts should also be able to set the dialog filter and run the commands from their own controls.

Today the form builds a File drop-down with Open, New, Save, Save As, a separator and Exit, and wires each item to a click handler. Only Exit does anything: it calls Close. The other four handlers have empty bodies. Next to them the class declares four delegates taking a DialogResult and four matching events, OnParameterFileNew, OnParameterFileOpen, OnParameterFileSaveAs and OnParameterFileSave. No line in the class ever raises them. InitializeComponent creates openFileDialog1 and saveFileDialog1 and gives both a title from Resources.Heading2, but neither dialog is ever shown.

Everything needed for a File menu is in place except the behaviour that joins it together. A window that derives from this form, like the data loader, can subscribe to the events but will never be called. The dialogs are private, so it cannot show them itself either.

The delegate signatures decide how the events must be raised. Each one carries only a DialogResult, so the natural meaning is "the command ran, and this is what the user chose". Open and Save As will raise their event with whatever the dialog returns, including Cancel, so a handler can tell a cancelled choice from an accepted one. New and Save have no dialog of their own and raise with DialogResult.OK.

A DialogResult alone does not tell a handler which file was picked. I will keep the current file path in a private field and expose it through a public property that subscribers read. The path changes only when the dialog returns OK, so a handler that receives Cancel still finds the previous file there. The setter is public so a host that loads a file some other way, for instance from a command line, can register it and make Save write back to it. Null is stored as an empty string, so every check can use string.IsNullOrEmpty.

I considered changing the delegates to carry the file name. That would break any existing subscriber's method signature, and the names are public. A property leaves every existing line compiling as it does now.

Save needs a rule for when no file is known yet. The usual behaviour is to fall back to Save As. So Save with an empty path runs the Save As command, and that raises OnParameterFileSaveAs rather than OnParameterFileSave. A handler for the plain save event is therefore only called when there is already a file to write to. I will state this in the doc comment because a subscriber would notice it. New clears the path and raises OnParameterFileNew, so a Save right after New asks for a name again.

Before each dialog opens, I seed it from the current path. InitialDirectory gets the directory part and FileName gets the file part, both through Path, which means adding System.IO to the imports. With no current file, FileName is set to empty. Path.GetDirectoryName and GetFileName can throw on malformed paths, and a host can put anything into the public setter. So the seeding runs in a try/catch, logs through app.log like the rest of the file, and falls back to an empty name.

app is null when the designer constructor is used, so the log call has to check for that first. The designer constructor never stores app, and I do not want a bad path turning into a NullReferenceException in the designer.

The literal "openFileDialog1" that InitializeComponent puts into openFileDialog1.FileName is left over from the designer. It would appear as a suggested name the first time Open is shown. I will set it to an empty string there. The seeding would overwrite it anyway, but the initial state should not be misleading.

The dialogs have no filter today, and the private fields leave a host no way to set one. I will add a public filter property that reads from the Open dialog and writes the same string to both dialogs. Open and Save As then always offer the same file types. An invalid filter string still throws the dialog's own ArgumentException, as it would if set directly.

Hosts also need to run these commands from buttons or shortcuts of their own. MenuMove already lets a host take over these menu items, so the commands may run from controls this form does not own. I will therefore put each command in a public method and make the click handlers call it. Open, Save and Save As return the DialogResult so the caller knows whether anything happened. New returns nothing because it has no dialog to cancel. The methods use ShowDialog(this), so the dialogs are owned by the main window.

Until now, clicking an entry simply did nothing. With working commands, an entry whose event has no subscriber would show a dialog and then quietly drop the choice. Subscribers attach after construction, so the enabled state cannot be set in the constructor. I will handle DropDownOpening on the File item and recompute it each time the menu opens: New, Open and Save As are enabled only when their event has a handler.

Save is enabled when OnParameterFileSave has a handler, or when there is no current file and OnParameterFileSaveAs has one, since that is the path Save will take in that case. The DropDownOpening handler is attached to the File item itself, so it still works after MenuMove has moved the item into another strip. Exit is not touched.

An example makes the difference concrete. Say a subscriber listens to all four events and the user picks C:\Data\plant.par in Open. Today nothing appears and no handler runs. With the new lines, the Open dialog shows. After OK the property holds C:\Data\plant.par and OnParameterFileOpen receives DialogResult.OK. A later Save raises OnParameterFileSave with OK and shows no dialog. A Save As then starts in C:\Data with plant.par filled in.

A second example starts fresh. If the user clicks New and then Save, the path is empty after New, so Save shows the save dialog. Cancel leaves the path empty, sends Cancel to the OnParameterFileSaveAs handler, and never raises OnParameterFileSave.

Tests should cover several cases. Cancel in Open must leave the property unchanged and still raise the event with Cancel. Save with an empty path must raise only the Save As event. New must clear the path. Setting null must read back as an empty string. The filter must reach both dialogs. The enabled state after DropDownOpening must follow the subscriptions, including Save being enabled through the Save As handler only while no file is set. A malformed path set from outside must give an empty suggested name and not an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using PRIDALIN.App;
@@ -52,6 +53,38 @@
         public event AkceHideAbout OnHideAboutEvent;
 
         private PRIDALIN.App.App app;
+
+        /// <summary>
+        /// Full path of the parameter file the File commands work on; empty until a file is opened
+        /// or saved under a name, and cleared again by New.
+        /// </summary>
+        private string parameterFileName = string.Empty;
+
+        /// <summary>
+        /// Full path of the current parameter file. Handlers of OnParameterFileOpen and
+        /// OnParameterFileSaveAs read it to learn the chosen file; it changes only when the dialog
+        /// returns OK. A host that loads a file by other means sets it so that Save writes back to
+        /// that file. Null is stored as an empty string.
+        /// </summary>
+        public string ParameterFileName
+        {
+            get { return this.parameterFileName; }
+            set { this.parameterFileName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Filter string shared by the Open and Save As dialogs, in the usual
+        /// "description|pattern" form.
+        /// </summary>
+        public string ParameterFileFilter
+        {
+            get { return this.openFileDialog1.Filter; }
+            set
+            {
+                this.openFileDialog1.Filter = value;
+                this.saveFileDialog1.Filter = value;
+            }
+        }
 
         /// <summary>
         /// Designer constructor: no app is stored and LoadLanguages is not run, so the Language
@@ -119,6 +152,7 @@
                 this.saveAsToolStripMenuItem, this.toolStripSeparator1, this.exitToolStripMenuItem
             });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+            this.fileToolStripMenuItem.DropDownOpening += new EventHandler(this.fileToolStripMenuItem_DropDownOpening);
 
             manager.ApplyResources(this.openToolStripMenuItem, "openToolStripMenuItem");
             this.openToolStripMenuItem.Name = "openToolStripMenuItem";
@@ -151,7 +185,7 @@
             manager.ApplyResources(this.MenuLanguage, "MenuLanguage");
             this.MenuLanguage.Name = "MenuLanguage";
 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = string.Empty;
             this.openFileDialog1.Title = Resources.Heading2;
             this.saveFileDialog1.Title = Resources.Heading2;
 
@@ -199,6 +233,7 @@
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ParameterFileOpen();
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -216,10 +251,12 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ParameterFileSave();
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ParameterFileSaveAs();
         }
 
         /// <summary>
@@ -305,6 +342,106 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ParameterFileNew();
+        }
+
+        /// <summary>
+        /// Enables each File command only when its event has a handler, checked every time the
+        /// menu opens because hosts subscribe after construction. Save without a current file
+        /// falls back to Save As, so in that case a Save As handler is enough.
+        /// </summary>
+        private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            this.newToolStripMenuItem.Enabled = OnParameterFileNew != null;
+            this.openToolStripMenuItem.Enabled = OnParameterFileOpen != null;
+            this.saveAsToolStripMenuItem.Enabled = OnParameterFileSaveAs != null;
+            this.saveToolStripMenuItem.Enabled = OnParameterFileSave != null ||
+                                                 (OnParameterFileSaveAs != null &&
+                                                  string.IsNullOrEmpty(this.parameterFileName));
+        }
+
+        /// <summary>
+        /// Starts a new parameter file: clears ParameterFileName and raises OnParameterFileNew
+        /// with DialogResult.OK.
+        /// </summary>
+        public void ParameterFileNew()
+        {
+            this.ParameterFileName = string.Empty;
+
+            if (OnParameterFileNew != null)
+                OnParameterFileNew(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows the Open dialog seeded from the current file and raises OnParameterFileOpen with
+        /// the dialog result, Cancel included. ParameterFileName changes only on OK.
+        /// </summary>
+        public DialogResult ParameterFileOpen()
+        {
+            PrepareFileDialog(this.openFileDialog1);
+            DialogResult result = this.openFileDialog1.ShowDialog(this);
+            if (result == DialogResult.OK)
+                this.ParameterFileName = this.openFileDialog1.FileName;
+
+            if (OnParameterFileOpen != null)
+                OnParameterFileOpen(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises OnParameterFileSave with DialogResult.OK when a current file is known. Without
+        /// one it runs ParameterFileSaveAs instead, which raises OnParameterFileSaveAs and not
+        /// OnParameterFileSave.
+        /// </summary>
+        public DialogResult ParameterFileSave()
+        {
+            if (string.IsNullOrEmpty(this.parameterFileName))
+                return ParameterFileSaveAs();
+
+            if (OnParameterFileSave != null)
+                OnParameterFileSave(DialogResult.OK);
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the Save As dialog seeded from the current file and raises OnParameterFileSaveAs
+        /// with the dialog result, Cancel included. ParameterFileName changes only on OK.
+        /// </summary>
+        public DialogResult ParameterFileSaveAs()
+        {
+            PrepareFileDialog(this.saveFileDialog1);
+            DialogResult result = this.saveFileDialog1.ShowDialog(this);
+            if (result == DialogResult.OK)
+                this.ParameterFileName = this.saveFileDialog1.FileName;
+
+            if (OnParameterFileSaveAs != null)
+                OnParameterFileSaveAs(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and name of the current file, or clears the suggested
+        /// name when there is none. A path that cannot be split is logged and treated as no file.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(this.parameterFileName))
+            {
+                dialog.FileName = string.Empty;
+                return;
+            }
+
+            try
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(this.parameterFileName);
+                dialog.FileName = Path.GetFileName(this.parameterFileName);
+            }
+            catch (Exception ex)
+            {
+                dialog.FileName = string.Empty;
+                if (app != null)
+                    app.log.Write(this, "PrepareFileDialog", ex.ToString(), Log.eCategory.Failure);
+            }
         }
     }
 }
